In the survive-waves rules, each finished wave brings in the phase with the same number, and once the waves outnumber the phases nothing in the room changes any more. The wave count comes from the level generator, so a long fight goes static unless phases are copied by hand. Let a designer choose a phase from which the sequence repeats for the remaining waves. The wave that completes the task must not start a repeat. Rooms that don't ask for repeating must behave as now, and a starting phase that doesn't exist should be reported as an error.

WaveEnded raises wavesDone, locks the first spawner and passes the new count straight to ActivateObjectsForPhase as a phase index. That method returns early when the index is at or past phases.Length. So the phases array doubles as a schedule with one slot per wave, and when the schedule runs out, the room keeps whatever the last phase left behind.

That would be harmless if the number of waves were fixed beside the phases, but the header says UpdateRules takes wavesNeeded from the level generator. The two lengths are therefore set in different places and nothing ties them together. A designer who wants two layouts to alternate through a long fight has to paste the same entries over and over, and do it again whenever the wave count grows.

I want an inspector field, repeatPhasesFrom, holding the index of the first phase in the repeating part. A plain on/off loop would be smaller, but it would always go back to phase 0, which is the one applied at the start and so probably holds opening setup that should not come back. An index covers both cases: 0 repeats everything, and a higher value keeps the opening phases as a one-time lead-in. Setting it to the last index simply reapplies the last phase after each wave, which also seems a reasonable thing to ask for.

The translation from wave to phase belongs in WaveEnded's path, not inside ActivateObjectsForPhase. That method is public and takes a phase index, and another caller handing it an index past the end should still get the early return. A private GetPhaseIdForWave does the arithmetic, and WaveEnded passes its result on. The order of counting, locking and then applying objects does not move.

Take 3 phases, 6 waves needed and repeatPhasesFrom at 1. At present waves 1 and 2 apply phases 1 and 2, and waves 3, 4 and 5 pass indexes 3, 4 and 5, which are all ignored. With the repeat, wave 3 gives 1 + (3 - 3) % 2 = 1, wave 4 gives 2, and wave 5 gives 1 again. With the field at -1 the helper returns the wave number untouched, so the same room does exactly what it does today.

The last wave needs its own rule. Once wavesDone reaches wavesNeeded the task is finished, and raising barriers or hazards from a repeated phase at that moment would look wrong. In the example wave 6 therefore keeps index 6 and changes nothing. I don't want to suppress phases on the final wave altogether, though: if someone has written a phase whose index equals the final count, it is applied today and has to stay applied. Returning the plain wave number satisfies both. This relies on wavesNeeded being up to date when waves end, which is probably so but still has to be checked.

The default has to be -1. The location setup adds this rule with only taskType assigned, so those rooms must get no repeating without saying so. The helper tests for a negative value before it looks at phases, so the off case adds no new dependency on the array. A value at or beyond phases.Length has no phase to return to; it leaves repeating off and also keeps the modulo from dividing by zero. Since that would otherwise be a silent mistake, I log an error once, just before phase 0 is applied, in the same way the neighbouring branch reports a missing generator.

A test should pin the sequence 1, 2, 1, 2, 1 and then no change for the example above, the untouched behaviour at -1, an authored phase at the final count still being applied, and an index equal to the phase count repeating nothing. One thing stays with the designer: a repeated phase only undoes what its own settings deactivate, so the first repeated phase has to clear what the last one switched on. The comments that describe the index rule need to mention the repeat as well.

@@ -3,8 +3,10 @@
  * lost when the defence point dies. InitStart subscribes to wave-ended and defence-point-dead
  * events, then waits for level tiles to exist. It then starts the fight on the first spawner,
  * optionally regenerates spawners, and applies phase 0. Each ended wave raises the count, locks
- * the first spawner, and applies the phase whose index equals the new count. UpdateRules takes
- * wavesNeeded from the level generator, and UpdateTaskStates reports waves left.
+ * the first spawner, and applies the phase whose index equals the new count. When the waves
+ * outnumber the phases, repeatPhasesFrom can send the remaining waves back through the phases.
+ * UpdateRules takes wavesNeeded from the level generator, and UpdateTaskStates reports waves
+ * left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private int wavesDone = 0;
         public bool objectiveIsDead = false;
         public RoomRulesPhasesTaskPhase[] phases;
+        // Index of the first phase that repeats once the waves outnumber the phases. Phases before
+        // it are applied only once. With -1 nothing repeats, and later waves change no objects.
+        public int repeatPhasesFrom = -1;
         public int manualSpawnerSelection = -1;
         public LevelTile levelPrefabForNaming;
 
@@ -55,6 +60,10 @@
                 {
                     levelGenerator.GenerateSpawners(true, manualSpawnerSelection);
                 }
+                if (repeatPhasesFrom > -1 && repeatPhasesFrom >= phases.Length)
+                {
+                    Debug.LogError("repeatPhasesFrom is " + repeatPhasesFrom + " but the phase count is " + phases.Length + ", no phase will repeat");
+                }
                 ActivateObjectsForPhase(0);
             }
             else
@@ -66,7 +75,7 @@
         public void ActivateObjectsForPhase(int phaseId)
         {
             // An index past the end is ignored. For example, with 3 phases, wave 3 ending changes
-            // no objects.
+            // no objects, unless repeatPhasesFrom sends that wave back to an earlier phase.
             if (phases.Length <= phaseId || phases.Length == 0)
             {
                 return;
@@ -107,7 +116,24 @@
             wavesDone++;
             // Spawning is locked before the next phase's objects are applied.
             levelGenerator.spawners[0].LockSpawn();
-            ActivateObjectsForPhase(wavesDone);
+            ActivateObjectsForPhase(GetPhaseIdForWave(wavesDone));
+        }
+        private int GetPhaseIdForWave(int wave)
+        {
+            // Without a usable repeat start the wave number is the phase index.
+            if (repeatPhasesFrom < 0 || repeatPhasesFrom >= phases.Length)
+            {
+                return wave;
+            }
+            // Phases that have their own wave are never replaced. The wave that completes the task
+            // keeps its number too, so it does not start a repeated phase.
+            if (wave < phases.Length || wavesNeeded <= wave)
+            {
+                return wave;
+            }
+            // For example, 3 phases repeating from 1 give phases 1, 2, 1, 2 for waves 3 to 6.
+            int repeatingCount = phases.Length - repeatPhasesFrom;
+            return repeatPhasesFrom + (wave - phases.Length) % repeatingCount;
         }
         public override bool CheckForLevelCompletion()
         {
